When a Threshold sensitivity result fails, callers only learn that it failed overall. To say whether 2Mbps, 3Mbps or both were at fault, each caller has to repeat the rule about valid and passed rates. Results should report which packet types failed, in 2Mbps then 3Mbps order, under the same names the XML output uses. The overall pass verdict and the XML must stay as they are.

The overall verdict is one boolean expression over two rates. For each rate it accepts either a valid result that passed or a result that is not valid, and then joins the two with a logical and. The information about which half was false exists while the expression is evaluated and is then lost. Anyone who wants to report "3Mbps failed" must look at Valid and Passed on each rate and remember that an invalid rate does not count as a failure. Testing Passed alone on a rate could blame one that produced no valid result.

I want that rule in one place, so I add GetFailedPacketTypes, which treats a rate as failed only when it is Valid and not Passed. That is the exact negation of the present per-rate condition, so the verdict can simply ask whether the returned array is empty. Leaving the old expression beside the new method would also work, but then two versions of the rule could drift apart. I make it a method and not a property because it builds a new array on each call, so a caller may alter what it gets without harming the result.

For names I reuse "MBPS2" and "MBPS3", which the XML writer already puts in the PacketType attribute. A caller can then match a failure directly to a DHxPacket element. To keep the two uses tied together I move the strings into private constants and have the writer use them. The values are identical, so the written attributes do not change, and constants add no instance state to a class that may be serialised.

Take 2Mbps valid and passed, with 3Mbps valid and not passed. Today the verdict is false and nothing more is said; afterwards it is still false, and the method returns an array holding only "MBPS3". If 2Mbps is valid and failed while 3Mbps is invalid, the verdict is false both before and after, and the method returns only "MBPS2". If both rates are invalid, the verdict is true today and stays true, because the array is empty. An empty array therefore does not prove that anything was measured, and the method's comment has to say so. I leave that behaviour alone, since callers may depend on it.

One small difference is that the present expression stops at a failed 2Mbps rate, whereas the new code always looks at both. Those are property reads on already parsed results, so this is probably harmless. A test should cover the combinations of passed, failed and invalid for the two rates, checking both the verdict and the names, including the order when both fail. It should also pin the PacketType values in the XML, because the constants now feed both outputs.

@@ -48,11 +48,34 @@
         {
             get
             { 
-                // A rate without a valid result counts as passing, so the result is Passed when
-                // both rates are invalid.
-                return ((results2mbps.Valid && results2mbps.Passed) || !results2mbps.Valid) 
-                    && ((results3mbps.Valid && results3mbps.Passed) || !results3mbps.Valid); 
+                // A rate without a valid result is not counted as failed, so the result is Passed
+                // when both rates are invalid.
+                return GetFailedPacketTypes().Length == 0;
             }
+        }
+
+        // Packet type names, as written to the PacketType attribute in the XML
+        private const string PacketType2Mbps = "MBPS2";
+        private const string PacketType3Mbps = "MBPS3";
+
+        /// <summary>
+        /// Gets the names of the packet types that failed, 2Mbps before 3Mbps. The names are the
+        /// ones used for the PacketType attribute in the XML. A rate without a valid result is
+        /// not included, so an empty array does not mean that either rate was measured.
+        /// </summary>
+        /// <returns>Names of the failed packet types, empty if none failed</returns>
+        public string[] GetFailedPacketTypes()
+        {
+            bool failed2mbps = results2mbps.Valid && !results2mbps.Passed;
+            bool failed3mbps = results3mbps.Valid && !results3mbps.Passed;
+
+            if (failed2mbps && failed3mbps)
+                return new string[] { PacketType2Mbps, PacketType3Mbps };
+            if (failed2mbps)
+                return new string[] { PacketType2Mbps };
+            if (failed3mbps)
+                return new string[] { PacketType3Mbps };
+            return new string[0];
         }
 
         /// <summary>
@@ -106,14 +129,14 @@
             if (results2mbps.Valid)
             {
                 writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS2");
+                writer.WriteAttributeString("PacketType", PacketType2Mbps);
                 results2mbps.WriteXml(writer);
                 writer.WriteEndElement();
             }
             if (results3mbps.Valid)
             {
                 writer.WriteStartElement("DHxPacket");
-                writer.WriteAttributeString("PacketType", "MBPS3");
+                writer.WriteAttributeString("PacketType", PacketType3Mbps);
                 results3mbps.WriteXml(writer);
                 writer.WriteEndElement();
             }
